A package can hold several resources that share a name, such as an image and a text file both called logo. Today the first one in the bundle always wins, and the caller cannot say which is meant: a name with its extension, like "logo.png", is reported as missing. An image also cannot be asked for as a Sprite. Scene, prefab and resource lookups should accept names with the extension as well. LoadResource should also take the wanted type, for one name or for several, and return the matching resource of that type. Names that resolve today must keep their results.

The lookups all turn on Matches. It cuts the extension off the bundle path, lowers the case of both sides, and accepts the name if it equals the remaining path or is its last part after a slash. The name itself is never cut. So a name written with its extension is compared with a path that has lost it, and the two cannot meet unless the file has a second extension.

Take a resource bundle that lists assets/ui/logo.png and then assets/ui/logo.txt. Under the present lines "logo" matches both bare paths, and FirstOrDefault takes the image. Asking for "logo.png" compares "/logo.png" with the end of "assets/ui/logo", which fails. The text file compares the same way and fails too, so Load logs its error and returns null. The most precise file name the caller can give is the one that never works, and the text file cannot be reached by any name at all.

The second half of the gap is in how Load opens what it finds. It calls LoadAsset with only the path, which gives the main asset there. For an image imported as a sprite that is the texture, not the Sprite. A cast in the callback does not help, because the Sprite is a different object. The bundle API has a form that takes a type, but nothing in LoadResource lets a caller reach it.

Both needs are about saying which asset is meant, so I treat them as one change to the lookup. The name has to be allowed to carry an extension, and the resource calls have to be allowed to carry a type. When a type is given, the search cannot stop at the first path that fits the name, because the first may hold the wrong kind of object. It needs the whole sequence of candidates, in a defined order.

That is why I replace the single yes-or-no test with FindPaths, which returns every path a name can stand for. It gives first the paths that match without their extension, in bundle order, and then the paths that match with it. The plain Load and CheckScene take the first element, and the typed Load walks on until something of the right type turns up.

The order of the two groups matters for compatibility. It is tempting to put the match with the extension first, since it looks more exact. But files with two extensions are common in Unity projects: assets/lua/config.lua.txt is found today as "config.lua", because only .txt is cut. If a package also held assets/lua/config.lua under another importer, putting the full match first would silently change which asset that name gives. With the bare matches first, every name that finds a path today finds the same one in a plain lookup, and there the second group only matters for names that find nothing now.

The price is that a plain request for "logo.png" still gives logo.png.bytes if both files exist. That is today's answer, so I keep it. The type settles it: asking for a Sprite skips the bytes file, since LoadAsset gives null there, and goes on to the real image in the second group.

A path with no extension is the same with and without the cut, so it would fall into both groups. Joining them with Union instead of Concat keeps the order and drops the repeat, so the typed search never tries the same path twice. Matches itself becomes simpler: it compares whatever path it is handed, and the cutting moves to WithoutExtension. The rule that a dot counts only after the last slash moves with it, so assets/v1.2/model is still kept whole. "car" and "prefabs/car" still match assets/prefabs/car.prefab and "ar" still does not.

For the public side I considered a generic LoadResource<T> with an Action<T> callback. It reads well, but it would have the same number of arguments as the existing call, and a caller that passes an Action<object> variable could then bind to the generic form and fail on its constraint. A Type argument between the name and the callback changes the argument count, so no existing two-argument call can be taken over. It also mirrors LoadAsset(path, type). The callback keeps its UnityEngine.Object parameter, and the caller casts. PlayerManager holds a ResourceManager field and PlayerTree adds the component, and neither is touched by extra overloads.

I add the typed form for one name and for an array, to match the pair that exists. The array form maps each name to one slot, so a name that finds nothing of the type leaves null in its place. I do not add a typed LoadPrefab: a prefab is a GameObject, so a type would hardly narrow anything. Load takes the bundle as an argument, so prefab lookups probably run through it as well and gain the extension form without any change of their own.

The plain Load stays apart from the typed one. Merging them by passing the base object type would be shorter, but then a listed path that fails to load would move on to the next candidate and end in a logged error. Today it simply returns null from that path. The typed version logs its own message with the type name, because "does not exist" would mislead when an asset of that name is there in another type.

With the example bundle, the new lines give the image for "logo", as before. "logo.png" finds nothing in the first group and the image in the second; "logo.txt" gives the text file. "logo" with typeof(TextAsset) tries the image, gets null, and returns the text file, while "logo" with typeof(Sprite) returns the sprite if the image is imported as one. For scenes, "main.unity" now reaches the callback with "main", where the present lines log that the scene is missing.

A test can pin most of this with a small bundle: the shared name in both extension forms, the double extension still found by its bare name, and mixed case. It should also cover a type that no candidate has, which must give null, and an array with one such name in the middle, to check that the slots hold. The comments at the top of the file and on the class describe the old matching rule, so they have to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Initialize reads the package info JSON under rootPath for three bundle names and opens each
  * bundle from its file at once. A blank name leaves that bundle null. Lookups take the first scene
- * or asset path that Matches the given name. When nothing matches they log an error and give null,
- * or skip the callback for scenes. Every callback runs before its call returns. Close unloads all
- * three bundles together with the objects loaded from them.
+ * or asset path that FindPaths gives for the name, which may carry its extension. A resource asked
+ * for by type takes the first of those paths that holds the type. When nothing fits they log an
+ * error and give null, or skip the callback for scenes. Every callback runs before its call
+ * returns. Close unloads all three bundles together with the objects loaded from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// 资源管理: opens the bundles of the unpacked package being played and answers its scenes,
-/// prefabs and resources by name or partial path. Callbacks run before the call returns.
+/// prefabs and resources by name or partial path, with or without the extension. A resource can
+/// also be asked for by type. Callbacks run before the call returns.
 /// </summary>
 public class ResourceManager : MonoBehaviour
 {
@@ -47,7 +49,7 @@
     public void CheckScene(string sceneName, Action<string> found)
     {
         // found gets the bare scene name: "assets/scenes/main.unity" gives "main".
-        var path = sceneBundle == null ? null : sceneBundle.GetAllScenePaths().FirstOrDefault(p => Matches(p, sceneName));
+        var path = sceneBundle == null ? null : FindPaths(sceneBundle.GetAllScenePaths(), sceneName).FirstOrDefault();
         if (path == null)
         {
             // When no scene matches, found is never called.
@@ -74,9 +76,22 @@
         done(Load(resourceBundle, assetName));
     }
 
+    public void LoadResource(string assetName, Type type, Action<UnityEngine.Object> done)
+    {
+        // The type picks among resources that share a name, and also what is taken from the file:
+        // an image asked for as Sprite arrives as its Sprite, not as its texture.
+        done(Load(resourceBundle, assetName, type));
+    }
+
     public void LoadResource(string[] assetNames, Action<UnityEngine.Object[]> done)
     {
         done(assetNames.Select(name => Load(resourceBundle, name)).ToArray());
+    }
+
+    public void LoadResource(string[] assetNames, Type type, Action<UnityEngine.Object[]> done)
+    {
+        // One type for all names; a name with no resource of that type leaves null in its slot.
+        done(assetNames.Select(name => Load(resourceBundle, name, type)).ToArray());
     }
 
     public void Close()
@@ -102,7 +117,7 @@
 
     private static UnityEngine.Object Load(AssetBundle bundle, string assetName)
     {
-        var path = bundle == null ? null : bundle.GetAllAssetNames().FirstOrDefault(p => Matches(p, assetName));
+        var path = bundle == null ? null : FindPaths(bundle.GetAllAssetNames(), assetName).FirstOrDefault();
         if (path == null)
         {
             Debug.LogErrorFormat("资源{0}不存在", assetName);
@@ -112,16 +127,47 @@
         return bundle.LoadAsset(path);
     }
 
-    // A name matches an asset path whole or as its last parts, without the extension.
+    private static UnityEngine.Object Load(AssetBundle bundle, string assetName, Type type)
+    {
+        if (bundle != null)
+        {
+            foreach (var path in FindPaths(bundle.GetAllAssetNames(), assetName))
+            {
+                // LoadAsset gives null when the path holds nothing of this type; the next path
+                // that fits the name is then tried.
+                var asset = bundle.LoadAsset(path, type);
+                if (asset != null)
+                    return asset;
+            }
+        }
+        Debug.LogErrorFormat("类型为{1}的资源{0}不存在", assetName, type.Name);
+        return null;
+    }
+
+    // All paths a name can stand for: first those that match without their extension, then those
+    // that match with it, each group in bundle order. "config.lua" so gives "config.lua.txt" before
+    // "config.lua". Union drops the repeat of a path that has no extension.
+    private static IEnumerable<string> FindPaths(string[] paths, string name)
+    {
+        return paths.Where(p => Matches(WithoutExtension(p), name))
+            .Union(paths.Where(p => Matches(p, name)));
+    }
+
+    // A name matches a path whole or as its last parts.
     private static bool Matches(string path, string name)
+    {
+        path = path.ToLowerInvariant();
+        name = name.ToLowerInvariant();
+        // The match ignores case: "assets/prefabs/car" matches "Car" and "prefabs/car", but not
+        // "ar".
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    private static string WithoutExtension(string path)
     {
         // A dot counts as an extension only after the last slash, so "assets/v1.2/model" keeps its
         // whole name.
         var dot = path.LastIndexOf('.');
-        var bare = (dot > path.LastIndexOf('/') ? path.Substring(0, dot) : path).ToLowerInvariant();
-        name = name.ToLowerInvariant();
-        // The match ignores case: "assets/prefabs/car.prefab" matches "Car" and "prefabs/car", but
-        // not "ar".
-        return bare == name || bare.EndsWith("/" + name);
+        return dot > path.LastIndexOf('/') ? path.Substring(0, dot) : path;
     }
 }
